The loop count of a periodic timer goes wrong at its edges. If the first wait handed to SetLoop is longer than the period, GetLoop returns a negative number on every call until the clock catches up, and callers that add the result to a stored amount lose some each time. A period of zero gives no meaningful count at all. A loop that ends while the count is being taken can also be lost. GetLoop should return only loops that have really finished, never less than 0, and 0 for a period of zero or less. Ordinary timers must keep counting as they do now.

GetLoop takes the real time elapsed since startTime, divides it by remainSec, which holds the period for a loop timer, and floors the result. That is right as long as startTime lies in the past and the period is positive. Nothing in the present lines ensures either. The only test on the result is loopCoin > 0, and it guards just the carrying over of the leftover time; whatever number came out of the division is returned regardless.

The first problem comes from how SetLoop places the start. It stores the current time minus loopSec plus remainSec, so that the first loop ends after remainSec. If remainSec is larger than loopSec, the start lands in the future. With the clock at 500, a first wait of 100 and a period of 60, startTime becomes 540. At 510 the elapsed time is -30, the quotient is -0.5, and the floor is -1. Since -1 is not above 0, startTime is left alone, so the next call gives -1 again, and so on until the clock reaches 540.

This matters because of what callers do with the number. The mine page adds GetLoop for eLoop_MineCandle straight onto the candle count, so each negative result takes a candle away. The skill point and gogi timers are registered with a remaining time and a period computed from configuration; if those two values ever disagree, the remaining time can exceed the period. I infer that the remaining time probably comes from the server, so I would rather have the timer cope than trust the two to match.

The second problem is a period of zero. The division is done in float, so it raises no exception but yields infinity or not-a-number, and turning that into an int has no dependable result. Should it come out positive on some platform, the leftover is then computed with a length of zero and startTime could probably end up as not-a-number, which would spoil the timer until it is set again. No loops can be counted against a period that is zero or negative, so 0 is the honest answer.

The third is narrower. The clock is read once for the count, again for the leftover and a third time for the new start. With a period of 60, if the first reading shows 119.999 elapsed and the second 120.001, the count is 1 but the leftover is nearly 0, so the second finished loop disappears. Reading the clock once into a local and deriving both count and leftover from it removes that gap.

I considered clamping remainSec to loopSec inside SetLoop, but that would make the first loop end too early: a wait of 100 would silently become 60. The future start is in fact the correct way to express a long first wait, and the remaining-time getters probably rely on the same two fields to show it. So the stored values stay as they are and the counting learns to read them. I also avoid merely wrapping the result in a maximum with 0, because that would leave the zero period and the repeated clock readings untouched.

In the new lines a period of 0 or less returns 0 before any division, and an elapsed time shorter than one period returns 0 too, which covers negative values and the usual unfinished loop together. Past that point at least one loop is complete, so the start can always move forward. For the timer above, 510 now gives 0 instead of -1, 600 gives 1 exactly when the wait of 100 ends, and 605 gives 1 with the start moved to 600. An ordinary 130 seconds against a period of 60 still gives 2 and carries 10.

A test should pin down the long first wait before, at and after its end, repeated calls during that wait, a zero and a negative period, and the carry of 10 seconds in the ordinary case. It would need some control over the clock, or short real waits. The comments on the start time, on SetLoop and at the head of the class should also say that a start in the future is legitimate, so that nobody later "corrects" it.

@@ -4,8 +4,9 @@
  * Set or SetLoop must register a timer first; until then Check returns false and Get, GetF and
  * GetLoop return 0. Check restarts a timer the moment it reports expiry, so polling it turns a
  * one-shot countdown into a repeating alarm. GetLoop counts whole periods elapsed and carries the
- * leftover fraction into the next period. InitRepeatTpye registers the intervals for the repeat
- * entries.
+ * leftover fraction into the next period; it never returns less than 0, also while a first wait
+ * longer than the period is still running or when the period is 0 or less. InitRepeatTpye
+ * registers the intervals for the repeat entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     class EltInfo
     {
         public int remainSec;
+        // Lies in the future when SetLoop was given a first wait longer than the period; the
+        // elapsed time is negative until the clock reaches it.
         public float startTime;
     }
    // 标准倒计时定义翻页初始化
@@ -125,16 +128,33 @@
         {
             return 0;
         }
+
+        EltInfo info = dicTimer[key];
+        // Without a positive period there are no loops to count, and nothing to divide by.
+        if (info.remainSec <= 0)
+        {
+            return 0;
+        }
+
+        // One clock reading for both the count and the leftover, so that a loop ending between
+        // two readings cannot get lost.
+        float fNow = Time.realtimeSinceStartup;
+        float fElapsed = fNow - info.startTime;
+
+        // No loop finished yet; fElapsed is even negative while the start lies in the future.
+        if (fElapsed < info.remainSec)
+        {
+            return 0;
+        }
+
         // Example: period 60 and 130 s elapsed gives 2 finished loops.
-        int loopCoin = Mathf.FloorToInt((Time.realtimeSinceStartup - dicTimer[key].startTime) / dicTimer[key].remainSec);
-        if (loopCoin > 0)
-        {
-            // Repeat(130, 60) is 10, so the start moves to 10 s ago; the extra 10 s count toward
-            // the next loop and the same loops are not counted again on the next call.
-            float fMargin = Mathf.Repeat(Time.realtimeSinceStartup - dicTimer[key].startTime, (float)dicTimer[key].remainSec);
-
-            dicTimer[key].startTime = Time.realtimeSinceStartup - fMargin;
-        }
+        int loopCoin = Mathf.FloorToInt(fElapsed / info.remainSec);
+
+        // Repeat(130, 60) is 10, so the start moves to 10 s ago; the extra 10 s count toward
+        // the next loop and the same loops are not counted again on the next call.
+        float fMargin = Mathf.Repeat(fElapsed, (float)info.remainSec);
+        info.startTime = fNow - fMargin;
+
         return loopCoin;
     }
 
@@ -179,7 +199,8 @@
         }
         // Backdates the start so the first loop ends after remainSec instead of loopSec: with
         // loopSec 60 and remainSec 15 the start is now minus 45, GetLoop first returns 1 after 15
-        // s, then once per 60 s.
+        // s, then once per 60 s. remainSec may exceed loopSec: with 100 the start is 40 s in the
+        // future and GetLoop stays 0 until the full 100 s have passed.
         dicTimer[key].startTime = (Time.realtimeSinceStartup - loopSec) + remainSec;
         dicTimer[key].remainSec = loopSec;
     }
